The e-auction participant list takes in every company that replied to at least one of the selected lots. When an auction covers several lots, a company that quoted only one of them is therefore listed, and preselected, beside companies that quoted all of them. Callers have no way to ask for the stricter list and would have to look up the replies again themselves. Let a caller request only the companies that replied to every selected lot. Callers that do not ask for this must keep getting the list they get today, in the same order.

GetParticipantsListEAuctionRequest collects companies across the selected outlines into a single list, retParts. For each outline it fetches the reply analyses for that outline's LotCode, and it adds a company the first time its CompanyCode turns up. The result is a union: one reply to one lot is enough to be listed, and IsSelected is always true.

That union is reasonable when lots are auctioned more or less independently, but it is too wide when bidders are expected to compete on the whole set. The caller cannot narrow the result afterwards, because each returned entry is built from a Code and IsSelected only. Which lot a company replied to is known inside the loop and is lost as soon as the method returns, so the stricter selection has to be made here.

Suppose the selection has two outlines, where C1 and C2 replied to the first lot and C2 and C3 replied to the second. The present lines return C1, C2 and C3, all selected. With the new requireReplyToAllLots argument set to true, the method returns C2 alone. With the argument left out, it still returns C1, C2 and C3 in that order.

The other telling input is a selected lot that nobody replied to. Say C1 replied to the first lot and the lookup for the second lot gives null or an empty list. Today the result is C1, because a null raList is simply skipped. In strict mode the right answer is an empty list, since no company covers both lots. For that reason I register the entry for the lot before the raList null check. If I registered it inside the check, a null lookup would vanish from the comparison and C1 would wrongly qualify.

I considered counting replies per company and comparing the count with the number of selected lots. That breaks easily: if the lookup returns two analyses from one company for the same lot, the count reaches two without the company covering two lots. Keeping one list of participants per outline and asking whether the company occurs in each of them avoids this. Duplicates inside one list do no harm, and neither do two outlines that share a LotCode, because both lists then hold the same companies.

Another possibility is to intersect on the fly and drop companies from retParts as each further lot is read. That needs a special case for the first lot, and it mixes the strict rule into the loop that every existing caller runs through. I prefer to leave the collecting loop as a union and apply the strict rule once at the end, in a small private helper, KeepParticipantsInAllLots. The helper walks the collected list in order, so the strict result keeps the same relative order as the full one. It also returns a new CustomList, so the documented promise of never returning null holds in both modes.

The option is an optional bool parameter that defaults to false. Two business transactions, one that initialises the e-auction request edit model and one that updates the request, call the method with the request as the only argument. Both calls still compile and still get the union. The compiled signature does change, so assemblies that call this method have to be rebuilt together with this one. That is probably what happens anyway, but it is worth knowing before shipping a single assembly.

Selections that are not of type OUTLINE need a decision as well. They have no lot code and contribute no participants today. If they counted as lots in strict mode, a single one of them would empty the list every time. I therefore leave them out of the comparison, and I say so in the comment above the type check, because the phrase "every selected lot" could otherwise be read differently. If the selection holds no outlines at all, both modes return an empty list.

Inside the reply loop, the participant object is now created once per reply and used for both lists. It has the same Code and the same IsSelected value as before, and the Exists check on Code still decides whether it enters retParts. The default mode therefore does a little extra work in filling the per-lot lists, which is small next to the repository lookup made for each outline. I accept that in exchange for a single code path through the loop.

A test should pin down the overlapping case in both modes, including the order in the default one. It should also cover a lot without replies, where strict mode gives an empty list, and a company with two replies to one lot and none to the other, which strict mode must leave out. A selection with a single outline should give equal lists in both modes. Since the lookups go through static repositories, such tests probably need prepared data or a stub behind them.

@@ -214,16 +214,25 @@
         /// outline. Returns an empty list, never null, when the request or its selection data is
         /// missing.
         /// </summary>
-        public static CustomList<ParticipantSelected> GetParticipantsListEAuctionRequest(EAuctionRequest eaReq)
+        /// <param name="eaReq">E-auction request that holds the lot selection</param>
+        /// <param name="requireReplyToAllLots">
+        /// When true, only companies that replied to every lot selected by outline are returned.
+        /// When false, a reply to any one of those lots is enough.
+        /// </param>
+        public static CustomList<ParticipantSelected> GetParticipantsListEAuctionRequest(EAuctionRequest eaReq, bool requireReplyToAllLots = false)
         {
             CustomList<ParticipantSelected> retParts = new CustomList<ParticipantSelected>();
+
+            // One inner list per outline selection, with the companies that replied to its lot.
+            List<List<ParticipantSelected>> participantsByLot = new List<List<ParticipantSelected>>();
 
             if (eaReq != null && eaReq.EAuctionData != null && eaReq.EAuctionData.DataSheetSelection != null && eaReq.EAuctionData.DataSheetSelection.Items != null)
             {
                 foreach (var dss in eaReq.EAuctionData.DataSheetSelection.Items)
                 {
                     // Only outline selections map to a lot code. Other selection types contribute
-                    // no participants.
+                    // no participants, and they do not count as lots when a reply to every lot is
+                    // required.
                     if (dss.Type == AlneDex.Entities.Marketplace.DataSheet.SelectionTypeEnum.OUTLINE)
                     {
                         // OutlineId must be set for outline selections, because reading Value on
@@ -237,15 +246,24 @@
                         {
                             var raList = AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGenerated.Repository.GetReplyAnalysisByRequestUniqueIdentifierWithLotReplied(eaReq.ProcedureRequestUniqueIdentifier, outline.LotCode);
 
+                            // Registered even when the lot has no replies. Its empty list then
+                            // rules out every company when a reply to every lot is required.
+                            var lotParts = new List<ParticipantSelected>();
+                            participantsByLot.Add(lotParts);
+
                             if (raList != null)
                             {
                                 foreach (var ra in raList)
                                 {
+                                    // Every participant starts out selected.
+                                    var participant = new ParticipantSelected { Code = ra.OriginatorParty.CompanyCode, IsSelected = true };
+                                    lotParts.Add(participant);
+
                                     // A company that replied to several lots is added once, keyed
-                                    // by CompanyCode. Every participant starts out selected.
-                                    if (!retParts.Exists(o => o.Code == ra.OriginatorParty.CompanyCode))
+                                    // by CompanyCode.
+                                    if (!retParts.Exists(o => o.Code == participant.Code))
                                     {
-                                        retParts.Add(new ParticipantSelected { Code = ra.OriginatorParty.CompanyCode, IsSelected = true });
+                                        retParts.Add(participant);
                                     }
                                 }
                             }
@@ -254,12 +272,37 @@
                 }
             }
 
+            if (requireReplyToAllLots)
+            {
+                retParts = KeepParticipantsInAllLots(retParts, participantsByLot);
+            }
+
             // Order follows selection items, then reply order, keeping each company's first
             // appearance.
             return retParts;
         }
 
         /// <summary>
+        /// Returns the participants that occur in the list of every lot, in their original order
+        /// </summary>
+        private static CustomList<ParticipantSelected> KeepParticipantsInAllLots(CustomList<ParticipantSelected> participants, List<List<ParticipantSelected>> participantsByLot)
+        {
+            CustomList<ParticipantSelected> retParts = new CustomList<ParticipantSelected>();
+
+            foreach (var participant in participants)
+            {
+                // Compared by company code, so several replies to the same lot do not make up for
+                // a lot without a reply.
+                if (participantsByLot.All(lot => lot.Exists(o => o.Code == participant.Code)))
+                {
+                    retParts.Add(participant);
+                }
+            }
+
+            return retParts;
+        }
+
+        /// <summary>
         /// Define a class to deserialize the content sent in the webservice to change document state
         /// </summary>
         public class ContentToDeserialize
